The highscores popup pays for work every frame that it does not need. Its Update asks Unity for the current scene name on every frame just to learn whether it runs in the "Game" scene. That fact cannot change while the popup is open, and the constructor already asks the same question once. When Enter is released, the click sound also looks up the parent's AudioSource twice.

The per-frame cost of an idle popup should come down to a few cheap reads. The Enter key, the restart button and the sound must behave exactly as they do now.

Update runs once per frame for as long as the popup is open, and a highscores popup can stay open for a long time. At the top of Update the code compares Application.loadedLevelName with "Game" to decide whether Enter should act as the home button. In Unity that property probably builds a fresh managed string on every call, so each idle frame costs a native call, an allocation for the collector and a string compare. The constructor makes the same comparison once to decide whether to add the restart button. The answer therefore feeds two decisions but is recomputed every frame.

The scene cannot change under a living popup. Both kinds of parent are MonoBehaviours in a scene: the level menus and the main menu. Loading another level probably destroys the parent, and the popup with it. When the friends popup comes back to highscores, it constructs a brand-new GUIWindowHighscoresPopup, so the value is read again in that case too. I will read the scene name once in the constructor and keep the result in a readonly bool field. The restart button and Update will both use that field. That way the two decisions cannot disagree, and the string comparison happens exactly once per popup.

Inside the Enter branch, the current code computes two values up front. It reads Input.GetKeyUp(KeyCode.Return), and it compares the shared GUIMyWindowPopupBtnActionBase.s_keyPressedFrameNum with Time.frameCount. Only then does it test both. On almost every frame Enter is not released, so the frame-number check is wasted work. I will let the key test short-circuit the rest: the outer condition becomes the cached scene flag plus the key release, and the shared frame check moves inside.

Neither Input.GetKeyUp nor the frame comparison has side effects, so changing their evaluation order cannot change behaviour. The frame number is still written only when both checks pass, exactly as now. That keeps the guarantee that only one popup handles a given key release.

On the key-release path, the sound code calls m_parent.GetComponent<AudioSource>() once for the null check and again to play the click. That path is not per frame, but it sits in the same Update body and repeats a component lookup for no reason. I will fetch the component into a local once, test it and play through it. The volume 0.5f and MyConst.Sounds.BTN_CLICK stay as they are.

I considered caching the AudioSource in a field at construction. I rejected it because the lookup only happens on a key release, and a cached component could outlive a change to the parent's components. A local is enough. I also considered switching to SceneManager. That would add an import and still allocate a name string, so it would solve nothing.

Two examples show the effect. First, the popup is open in a menu scene (any name other than "Game") and no key is pressed. Today each frame gets the scene name, compares it, reads the key state and compares the frame number. Afterwards each frame reads one bool and the key state, then falls through to the ghost check. Second, Enter is released in that scene on frame 500, and no other popup has claimed it. Both versions set s_keyPressedFrameNum to 500, send OnHighscoresCloseBtn and play the click if an AudioSource exists. In the "Game" scene neither version reacts to Enter, and both show the restart button.

The ghost-replay polling below the Enter branch stays untouched. A test should pin a few behaviours. A popup built in the "Game" scene must show the restart button and ignore Enter. A popup built elsewhere must close on an Enter release and play the click at most once. If the same frame number is already recorded in s_keyPressedFrameNum, Enter must do nothing. A profiler check should show no per-frame allocation from Update while the popup sits idle with no ghost queued. The comments that describe the scene check and the key handling need to say that the scene is now read once and that the frame check runs only after a key release.

@@ -31,6 +31,12 @@
     /// Only passed on to the friends popup.
     /// </summary>
     private GUIMyWindowBase m_parentWindow;
+    /// <summary>
+    /// Whether the popup was opened in the "Game" scene. Read once in the constructor because
+    /// Application.loadedLevelName builds a new string on every call, and Update would otherwise
+    /// ask for it every frame. The scene cannot change while the popup is alive.
+    /// </summary>
+    private readonly bool m_isGameScene;
 
     /// <summary>
     /// Ghost chosen by a replay button; Update polls it until its replay data has finished
@@ -55,6 +61,7 @@
         m_parentWindow = parentWindow;
         m_tableName = tableName;
         m_score = score;
+        m_isGameScene = Application.loadedLevelName == "Game";
 
         //
         // Box backgrounds and title
@@ -286,9 +293,9 @@
         // side.
         commonBtnRect.center = new Vector2(leftBoxRect.xMin + 20f + 47.5f, leftBoxRect.yMax);
 
-        // The restart button exists only in the "Game" scene and sits one button width plus 10
-        // units right of the home button.
-        if (Application.loadedLevelName == "Game")
+        // The restart button exists only in the "Game" scene (read once above) and sits one
+        // button width plus 10 units right of the home button.
+        if (m_isGameScene)
         {
             Rect restartBtnRect = new Rect(commonBtnRect);
             restartBtnRect.x += restartBtnRect.width + 10f;
@@ -311,25 +318,25 @@
         base.Update();
 
         // On Enter
-        if (Application.loadedLevelName != "Game")
-        {
-            // Outside the "Game" scene, releasing Enter acts like the home button.
-            bool isEnterReleased = Input.GetKeyUp(KeyCode.Return);
-
+        // Outside the "Game" scene, releasing Enter acts like the home button. The scene flag is
+        // cached and the key is tested first, so a frame without a key release does no more work.
+        if (!m_isGameScene && Input.GetKeyUp(KeyCode.Return))
+        {
             // s_keyPressedFrameNum is shared by popups; recording the frame here stops another
             // popup from handling the same key release in this frame.
-            bool isKeyFreeThisFrame = GUIMyWindowPopupBtnActionBase.s_keyPressedFrameNum != Time.frameCount;
-
-            if (isEnterReleased && isKeyFreeThisFrame)
+            if (GUIMyWindowPopupBtnActionBase.s_keyPressedFrameNum != Time.frameCount)
             {
                 GUIMyWindowPopupBtnActionBase.s_keyPressedFrameNum = Time.frameCount;
 
                 m_parent.SendMessage("OnHighscoresCloseBtn");
 
-                // The click sound plays only when the parent has an AudioSource.
-                if (m_parent.GetComponent<AudioSource>() != null)
+                // The click sound plays only when the parent has an AudioSource; the component is
+                // looked up once.
+                AudioSource audioSource = m_parent.GetComponent<AudioSource>();
+
+                if (audioSource != null)
                 {
-                    m_parent.GetComponent<AudioSource>().PlayOneShot(MyConst.Sounds.BTN_CLICK, 0.5f);
+                    audioSource.PlayOneShot(MyConst.Sounds.BTN_CLICK, 0.5f);
                 }
             }
         }
